The tests for the plug-in's persistence save a freshly set up device once and check a single communication object on the ETS side. Real use goes further: a panel is opened again, changed or left alone, and saved back. Nothing pins down that a repeated save keeps earlier data, switches a flag off again, or avoids piling up associations. Please cover those cases, check all of a button's non-internal objects in ETS, and confirm that the copied device at 1.1.2 also reads back from the file. All existing checks must stay.

The round-trip test sets up a button, writes the model through SaveDeviceData, saves the project and opens the file again. That proves the first write works. It says nothing about the next one, where the model comes from a stored block and the ETS device already carries objects and associations written by the plug-in. Persistence code tends to go wrong there, because writing over existing data has to update or replace it, while the first write only has to create it.

The second weakness is on the ETS side. The test looks up one IDeviceCommunicationObject, the one whose CommunicationObjectNumber equals clObject.ObjectIndex, and compares its flags, priority and associations. If the button has further objects, their ETS counterparts can be wrong without that lookup noticing. The Describe comparison does span the tree, but it compares the plug-in's model with the plug-in's model, so a fault limited to the ETS objects stays invisible to it.

The third gap is in the copy test. After clProject.Save() the only device loaded from the file is 1.1.3, the target of TransferParameters. The device at 1.1.2, which gets its block through OnAddDevice, is not read back at that point. A block that is fine in memory but lost or unreadable once written would pass.

I want two new cases for the repeated save and not one, because they fail for different reasons. One reloads the device and saves it untouched, which catches anything that accumulates. The other reloads it, takes back a flag, adds a second group address and puts another page with a button beside the first. That catches stale values and edits that never reach the ETS objects.

For the untouched case, take a button whose first visible object sends on 0x0001, which ETS shows as 0/0/1. After the first save I note the group address as a separately loaded project sees it, then load the device, save it and open the file once more. The association count on 0/0/1 must be the same before and after. I compare the two counts instead of expecting 1, because the sample project may already link other objects to that address, and the test should not depend on that. The object's own list must still read exactly "0/0/1 True"; a save that appended would give that entry twice.

For the edited case, the first session sets ReadEnabled to true and the second sets it back to false. With the present round-trip test the expected flags are true, true, true, true, false and the story ends there, so a save that only ever switches Read on would go unnoticed. With the new case the ETS object has to report ReadEnabled as false after the second save, and the priority has to be High. The associations have to read "0/0/1 True" and "0/0/3 False", so the address from the first session must survive the second one.

The second button in that case sends on 0/0/3, an address the first button now uses without sending. That gives the two objects different expectations for the same group address: "0/0/3 False" on one and "0/0/3 True" on the other. I also require their ObjectIndex values to differ, because if both buttons shared a number, the lookups would land on the same ETS object and the failure would be harder to read.

To check the ETS side more broadly I want one assertion that walks an element's CommunicationObjects, finds each counterpart by number, and compares the five flags, the priority and the number of associations. It skips objects marked Internal. Those are probably not meant to show up in ETS, and demanding them there would make a claim the existing tests do not make; the Describe comparison still covers them in the model. The lookup goes through Single, so a missing or doubled object number fails as well.

I apply it to a button at a time and not to the whole tree from Root. The sample device may contain other elements whose relation to ETS these tests never state, and a failure there would point away from what is under test. Comparing the model with ETS also cannot replace the literal expectations in the round-trip test: if model and ETS were wrong in the same way, they would still agree. So the fixed flag array, the High priority and the literal association texts all stay.

I considered extending Describe so that it also covers the ETS objects, but it builds one text for an Element tree, and ETS objects hang off the device as a flat collection. Forcing both into the same text would need a mapping between CompleteAddress and the ETS form of an address. I do not want to write that mapping in a test, so the broad assertion compares only the count, and the literal lists check the addresses themselves.

Some setup has to be shared to keep the new cases readable. The pair of calls that writes the model into ETS and then the project to disk moves into one helper, along with the comment that explains why both steps matter. LoadWithButton hands its page and button creation to a helper that takes a caption, so a second button is set up exactly like the first. LoadWithButton still gives its button the caption "Ceiling light", so the tests built on it get the same device as before.

With two pages in the tree, indexing Children by typeof(FunctionPage) no longer says which page is meant. I look buttons up by their text in language 0, which is the language LoadWithButton sets to English. This also makes a lost caption visible, since Describe is documented as covering number, flags, priority and group addresses but not texts. The round-trip test keeps its own typed indexing, because with one added page it is clear there.

For the copy at 1.1.2 I load it after the project save and expect the individual address 0x1102, the same Describe text as the source model, and a button captioned "Ceiling light". The address follows the same scheme as the 0x1103 already expected for 1.1.3. I assume the loader takes the address from the ETS device and not from the block, which is probably so; if it does not, this check exposes a real fault in copies.

Only test code is involved, so nothing changes for users of the plug-in. The expectations about repeated saves still have to be confirmed by running the suite against the real persistence class. If one of them fails, I would read that as a finding about the save path and not soften the assertion. The opening comment of the file should also say that some tests save a reloaded device again, since its present description stops after one save and reload.

@@ -2,7 +2,8 @@
  * Tests the touch panel plug-in against an ETS project file by calling its persistence and adapter
  * classes as the ETS host would. Each test copies a sample project to a temporary file, then edits
  * a device through the plug-in's model. It saves through EtsPersistence and the ETS project,
- * reloads the file, and compares the result on both the plug-in side and the ETS side. The last
+ * reloads the file, and compares the result on both the plug-in side and the ETS side. Two tests
+ * go on to save the reloaded device again, once unchanged and once with further edits. The last
  * two tests check how the UI and Hawk adapters reject calls they do not support.
  */
 using System;
@@ -55,6 +56,16 @@
         }
 
         /// <summary>
+        /// Writes the model into the in-memory ETS device and then the project into the temp file;
+        /// without the second step Open would reload the file as it was before.
+        /// </summary>
+        private static void Save(Device clDevice, DeviceClass clEtsDevice)
+        {
+            clDevice.Persistence.SaveDeviceData(clDevice);
+            ((ProjectClass)clEtsDevice.Project).Save();
+        }
+
+        /// <summary>
         /// The touch panel of the ETS device with its primary language and a function page with a button.
         /// </summary>
         private static Device LoadWithButton(DeviceClass clEtsDevice, out FunctionButton clButton)
@@ -62,12 +73,38 @@
             Device clDevice = new EtsPersistence(clEtsDevice).LoadDeviceData();
             clDevice.TextResourceManager.SetLanguageCode(0, "en");
             clDevice.TextResourceManager.SetLanguageName(0, "English");
+            clButton = AddButton(clDevice, "Ceiling light");
+            return clDevice;
+        }
+
+        /// <summary>
+        /// Adds a new function page that holds one button with the given caption.
+        /// </summary>
+        private static FunctionButton AddButton(Device clDevice, string strCaption)
+        {
             FunctionPage clPage = new FunctionPage();
             clDevice.Root.AddChild(clPage);
-            clButton = new FunctionButton();
+            FunctionButton clButton = new FunctionButton();
             clPage.AddChild(clButton);
-            clButton.Caption = clDevice.TextResourceManager.FindOrAddTextResource("Ceiling light");
-            return clDevice;
+            clButton.Caption = clDevice.TextResourceManager.FindOrAddTextResource(strCaption);
+            return clButton;
+        }
+
+        /// <summary>
+        /// The button whose caption has the given text in language 0, or null when no page holds one.
+        /// </summary>
+        private static FunctionButton FindButton(Device clDevice, string strCaption)
+        {
+            foreach (Element clPage in clDevice.Root.Children)
+            {
+                foreach (Element clChild in clPage.Children)
+                {
+                    FunctionButton clButton = clChild as FunctionButton;
+                    if (clButton != null && clDevice.TextResourceManager.GetText(clButton.Caption, 0) == strCaption)
+                        return clButton;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -94,6 +131,43 @@
         private static T Single<T>(System.Collections.IEnumerable clItems, Func<T, bool> clWhere)
         {
             return clItems.Cast<T>().Single(clWhere);
+        }
+
+        /// <summary>
+        /// The ETS counterpart of a communication object; fails when its number is missing or doubled.
+        /// </summary>
+        private static IDeviceCommunicationObject FindEtsObject(DeviceClass clEtsDevice, CommunicationObject clObject)
+        {
+            return Single<IDeviceCommunicationObject>(clEtsDevice.DeviceCommunicationObjects,
+                clEts => clEts.CommunicationObjectNumber == clObject.ObjectIndex);
+        }
+
+        /// <summary>
+        /// Each association of the ETS object as its group address and Send flag, in ETS order.
+        /// </summary>
+        private static string[] DescribeAssociations(IDeviceCommunicationObject clEtsObject)
+        {
+            return clEtsObject.Associations.Cast<IAssociation>()
+                .Select(clAssociation => clAssociation.GroupAddress + " " + clAssociation.Send).ToArray();
+        }
+
+        /// <summary>
+        /// Compares every communication object of the element with its ETS counterpart. Objects flagged
+        /// Internal are left out; Describe covers those on the plug-in side.
+        /// </summary>
+        private static void AssertEtsMatches(Element clElement, DeviceClass clEtsDevice)
+        {
+            foreach (CommunicationObject clObject in clElement.CommunicationObjects)
+            {
+                if (clObject.Internal)
+                    continue;
+                IDeviceCommunicationObject clEtsObject = FindEtsObject(clEtsDevice, clObject);
+                Assert.Equal(new[] { clObject.CommunicationEnabled, clObject.ReadEnabled, clObject.WriteEnabled,
+                    clObject.TransmissionEnabled, clObject.UpdateEnabled }, new[] { clEtsObject.CommunicationEnabled,
+                    clEtsObject.ReadEnabled, clEtsObject.WriteEnabled, clEtsObject.TransmissionEnabled, clEtsObject.UpdateEnabled });
+                Assert.Equal((int)clObject.TransmissionPriority, clEtsObject.TransmissionPriority);
+                Assert.Equal(clObject.GroupAddresses.Count(), DescribeAssociations(clEtsObject).Length);
+            }
         }
 
         [Fact]
@@ -113,10 +187,7 @@
             // The true argument shows up in ETS as Send True on the 0/0/1 association, while
             // 0/0/3, added without it, comes back as Send False.
             clObject.AddGroupAddress(clDevice.FindExternalGroupAddress(0x0001), true);
-            // Writes the model into the in-memory ETS device; the following project Save puts it
-            // in the file, and without it Open would reload the unchanged sample.
-            clDevice.Persistence.SaveDeviceData(clDevice);
-            ((ProjectClass)clEtsDevice.Project).Save();
+            Save(clDevice, clEtsDevice);
 
             DeviceClass clReopened = Open();
             Device clLoaded = new EtsPersistence(clReopened).LoadDeviceData();
@@ -127,8 +198,10 @@
             // Language index 0 is the one LoadWithButton set to English.
             Assert.Equal("Ceiling light", clLoaded.TextResourceManager.GetText(clLoadedButton.Caption, 0));
 
-            IDeviceCommunicationObject clEtsObject = Single<IDeviceCommunicationObject>(clReopened.DeviceCommunicationObjects,
-                clEts => clEts.CommunicationObjectNumber == clObject.ObjectIndex);
+            // All objects of the button first, then the edited one against literal values, so that
+            // a fault shared by the model and ETS still shows.
+            AssertEtsMatches(clLoadedButton, clReopened);
+            IDeviceCommunicationObject clEtsObject = FindEtsObject(clReopened, clObject);
             // Only Read and Update were set above; Communication, Write and Transmission are
             // expected to be true without being set here.
             Assert.Equal(new[] { true, true, true, true, false }, new[] { clEtsObject.CommunicationEnabled, clEtsObject.ReadEnabled,
@@ -137,8 +210,67 @@
             Assert.Equal(1, Convert.ToInt32(Single<IDeviceParameter>(clReopened.DeviceParameters,
                 clParameter => clParameter.Name == "ControlParameter Obj#" + clObject.ObjectIndex).Value));
             // The expected order lists 0/0/1 first, although it was added after 0/0/3.
-            Assert.Equal(new[] { "0/0/1 True", "0/0/3 False" },
-                clEtsObject.Associations.Cast<IAssociation>().Select(clAssociation => clAssociation.GroupAddress + " " + clAssociation.Send));
+            Assert.Equal(new[] { "0/0/1 True", "0/0/3 False" }, DescribeAssociations(clEtsObject));
+        }
+
+        [Fact]
+        public void SavingAReloadedDeviceUnchangedAddsNothing()
+        {
+            DeviceClass clEtsDevice = Open();
+            FunctionButton clButton;
+            Device clDevice = LoadWithButton(clEtsDevice, out clButton);
+            CommunicationObject clObject = clButton.VisibleCommunicationObjects[0];
+            clObject.AddGroupAddress(clDevice.FindExternalGroupAddress(0x0001), true);
+            Save(clDevice, clEtsDevice);
+            // Loaded on its own, so the second save cannot alter it in memory.
+            GroupAddressClass clBefore = Open().Project.MainGroups["$(Address)=0"].MiddleGroups["$(Address)=0"].GroupAddresses["$(Address)=1"];
+
+            DeviceClass clSecond = Open();
+            Save(new EtsPersistence(clSecond).LoadDeviceData(), clSecond);
+
+            DeviceClass clReopened = Open();
+            Device clLoaded = new EtsPersistence(clReopened).LoadDeviceData();
+            Assert.Equal(Describe(clDevice.Root), Describe(clLoaded.Root));
+            AssertEtsMatches(FindButton(clLoaded, "Ceiling light"), clReopened);
+            Assert.Equal(new[] { "0/0/1 True" }, DescribeAssociations(FindEtsObject(clReopened, clObject)));
+            // Compared with the first save, as the sample may link other objects to 0/0/1.
+            GroupAddressClass clAfter = clReopened.Project.MainGroups["$(Address)=0"].MiddleGroups["$(Address)=0"].GroupAddresses["$(Address)=1"];
+            Assert.Equal(clBefore.Associations.Count, clAfter.Associations.Count);
+        }
+
+        [Fact]
+        public void ReloadedDeviceTakesFurtherEditsIntoTheFile()
+        {
+            DeviceClass clEtsDevice = Open();
+            FunctionButton clButton;
+            Device clDevice = LoadWithButton(clEtsDevice, out clButton);
+            clButton.VisibleCommunicationObjects[0].ReadEnabled = true;
+            clButton.VisibleCommunicationObjects[0].AddGroupAddress(clDevice.FindExternalGroupAddress(0x0001), true);
+            Save(clDevice, clEtsDevice);
+
+            clEtsDevice = Open();
+            clDevice = new EtsPersistence(clEtsDevice).LoadDeviceData();
+            CommunicationObject clObject = FindButton(clDevice, "Ceiling light").VisibleCommunicationObjects[0];
+            // Takes back a flag that the first save wrote, and keeps the address it wrote.
+            clObject.ReadEnabled = false;
+            clObject.TransmissionPriority = TransmissionPriority.High;
+            clObject.AddGroupAddress(clDevice.FindExternalGroupAddress(0x0003));
+            CommunicationObject clAdded = AddButton(clDevice, "Wall light").VisibleCommunicationObjects[0];
+            clAdded.AddGroupAddress(clDevice.FindExternalGroupAddress(0x0003), true);
+            Save(clDevice, clEtsDevice);
+
+            DeviceClass clReopened = Open();
+            Device clLoaded = new EtsPersistence(clReopened).LoadDeviceData();
+            Assert.Equal(Describe(clDevice.Root), Describe(clLoaded.Root));
+            AssertEtsMatches(FindButton(clLoaded, "Ceiling light"), clReopened);
+            AssertEtsMatches(FindButton(clLoaded, "Wall light"), clReopened);
+            IDeviceCommunicationObject clEtsObject = FindEtsObject(clReopened, clObject);
+            Assert.False(clEtsObject.ReadEnabled);
+            Assert.Equal((int)TransmissionPriority.High, clEtsObject.TransmissionPriority);
+            Assert.Equal(new[] { "0/0/1 True", "0/0/3 False" }, DescribeAssociations(clEtsObject));
+            // The new button has its own object, which sends on the address the first only listens to.
+            Assert.NotEqual(clObject.ObjectIndex, clAdded.ObjectIndex);
+            Assert.Equal(new[] { "0/0/3 True" }, DescribeAssociations(FindEtsObject(clReopened, clAdded)));
         }
 
         [Fact]
@@ -156,8 +288,7 @@
             GroupAddress clScene = clDevice.FindExternalGroupAddress(0x1901, true);
             clScene.Name = "Evening scene";
             clButton.VisibleCommunicationObjects[0].AddGroupAddress(clScene, true);
-            clDevice.Persistence.SaveDeviceData(clDevice);
-            ((ProjectClass)clEtsDevice.Project).Save();
+            Save(clDevice, clEtsDevice);
 
             MainGroups clTree = Open().Project.MainGroups;
             Assert.Equal("Hall light", clTree["$(Address)=0"].MiddleGroups["$(Address)=0"].GroupAddresses["$(Address)=4"].Name);
@@ -195,6 +326,13 @@
             clTransfer.CanTransferParameters();
             clTransfer.TransferParameters(clSource, new DomList<DeviceClass>(new[] { clExisting }), null);
             clProject.Save();
+
+            // 1.1.2 got its block from OnAddDevice; it must be readable from the file as well, under
+            // its own individual address 0x1102.
+            Device clLoadedCopy = new EtsPersistence(Open("1.1.2")).LoadDeviceData();
+            Assert.Equal(0x1102, clLoadedCopy.IndividualAddress);
+            Assert.Equal(Describe(clDevice.Root), Describe(clLoadedCopy.Root));
+            Assert.NotNull(FindButton(clLoadedCopy, "Ceiling light"));
 
             Device clLoaded = new EtsPersistence(Open("1.1.3")).LoadDeviceData();
             // 0x1103 is 1.1.3: the target keeps its own individual address while taking the
